On the SAP presences export page, the create button writes whatever rows the last Consult left in the session, even if the dates or employees have been changed since. Someone who consults January, switches to February and creates the file gets January's rows with no warning, and someone who never pressed Consult is only told that the table has no data. The created file should always match the range and employees chosen at that moment, and the grid should show the same rows. A reversed range should be refused there with the same message Consult gives.

The create handler decides whether to go ahead by asking one thing of `_finalresult27`: whether it is null or has no rows. That tells me something was consulted at some time, but not what. The table lives in the session, so it outlasts the choices that produced it, and nothing on it records the dates or the employees it was loaded for. The date editors and the selection tree can move on while the rows stay where they are, and the handler has no means of noticing.

Take a concrete case. Employees 12 and 15 are selected, the range is 1 to 31 January 2024, and Consult stores some rows. The user then moves the editors to 1 and 29 February and presses the create button. Under the present check the row count is not zero, so the handler goes on with January's rows. The screen says February, the file holds January, and it is meant for a payroll-type import where such a mix-up is probably hard to spot afterwards.

The opposite case is milder but comes from the same place. A user who picks a range and employees and goes straight to the create button, with nothing stored in the session, is told `TheTableHasNoData`, although the page has all it needs to load the rows. So the need is one rule: the create button works from the current choices, and it consults first whenever the stored table does not answer them.

To apply that rule I need the table to say what it was loaded for. I put that in the table's own `ExtendedProperties`, under a private key. The other obvious place is a second session value next to `_finalresult27`, but then two entries have to be kept in step, and a table replaced without its partner would look valid. A mark on the table travels with it and disappears when another table takes its place. It is a plain string in a standard part of `DataTable`, so it adds nothing to the columns or the rows.

The mark is built from the two dates and the selected employee ids. For the January case it reads `20240101-20240131:12,15`, and for the February one `20240201-20240229:12,15`. The two differ, so the create button consults again and February's rows end up both in the table and in the grid. If nothing has been touched since Consult, the strings are equal, no second load takes place, and the export uses exactly the rows the user has been looking at. I format the dates with the invariant culture so the string does not depend on the language the portal is shown in.

I use days only and leave the time of day out, because the load works on whole days. An end picked at 09:15 and one picked at 17:00 on the same date ask for the same rows, so they ought to give the same mark. The ids stay in the order in which the tree returns them. If that order ever changed for the same set of people, the cost would be one unneeded load and never a wrong file, so sorting them is not worth the extra step.

I also consider simply always consulting on create. It would be shorter, but it repeats every employee's query even in the normal Consult-then-create flow, and the file could then differ from the grid the user has just checked if presences were recorded in between. Refusing to export and asking the user to consult again is the other choice. That would need a new localized text, and it would make the user do by hand what the page can do itself.

The load itself already exists in the Consult handler, so I move that body into a `consult` method that both buttons call. It returns false when the range is reversed, and the create handler stops there. The comparison and the `TheStartDateMayNotExceedTheEndDate` message are the same for both, and the stored table is left alone in that case, just as Consult leaves it today. For example, with a start of 10 March and an end of 1 March after an earlier February consult, the create button presently carries on with February's rows; now it shows the error and writes nothing.

A load that fails partway needs care. `consult` empties the table and then fills it, so an exception can leave it incomplete. If the old mark survived on the emptied table, a user who went back to the earlier choices would find a match and be told `TheTableHasNoData`. For that reason the mark comes off together with the rows and goes back on only after `loadData` returns. Such an exception surfaces from the create button the same way it does from Consult, which seems right to me since it is the same operation.

Empty outcomes still end at the existing check. If no employee is selected, or none has presences in the range, the table is either null or has no rows after consulting, and the user gets `TheTableHasNoData` as before. A null table cannot carry a mark, so pressing the button again repeats the load, which is harmless. Rows left from an earlier visit to the page are covered too: they are exported only if the current choices match the ones they were loaded for.

The comments need to follow. The page header describes the create button as simply writing the table, the summary on `_finalresult27` names only Consult as its builder, and the remark above the empty check speaks of a Consult having stored a row. All three become misleading, so I reword them. The page and its button handlers keep their names, which matters because a dashboard test lists `SAPExportPresences` among the import and export pages.

A test should pin down the February case above, checking that the file and the grid both hold the new range, and the unchanged case, checking that the data is fetched only once. I would add a create without a prior Consult, a reversed range that writes no file and keeps the stored rows, and a load that throws midway followed by a create with the earlier choices, which has to load again.

@@ -2,14 +2,16 @@
  * Exports SAP presence rows for the selected employees over a day range. The date editors start
  * from the user's saved filter dates. Consult rejects a reversed range, empties the session-held
  * table and merges every employee's result into it for the grid. Page_Load rebinds that table on
- * each postback or callback, and the create button writes it to a text file in a new folder under
- * Downloads, then opens the file in a new tab.
+ * each postback or callback. The create button consults first when the table was not loaded for
+ * the range and employees chosen now, then writes it to a text file in a new folder under
+ * Downloads and opens the file in a new tab.
  */
 using DevExpress.Web;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI;
 using time.track.logic;
 using time.track.logic.Dtos;
@@ -21,11 +23,18 @@
 {
     public partial class SAPExportPresences : BasePageExtended
     {
+        /// <summary>
+        /// Key of the extended property that records, on the table itself, which range and
+        /// employees it was loaded for.
+        /// </summary>
+        private const string ConsultedCriteriaKey = "ConsultedCriteria";
+
         private SAP sap;
 
         /// <summary>
-        /// Session-held table built by Consult and read by the rebind and the file export; the
-        /// checks treat null as no rows stored yet.
+        /// Session-held table built by Consult, or by the create button when it has to consult
+        /// first, and read by the rebind and the file export; the checks treat null as no rows
+        /// stored yet.
         /// </summary>
         public DataTable _finalresult27
         {
@@ -89,22 +98,66 @@
 
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
+            consult();
+        }
+
+        /// <summary>
+        /// Reloads the session-held table for the chosen range and employees and shows it in the
+        /// grid. Returns false, leaving the table as it was, when the range is reversed.
+        /// </summary>
+        private bool consult()
+        {
             // Compares date and time; an end equal to the start is accepted.
             if (this.ASPxDateEdit2.Date < this.ASPxDateEdit1.Date)
             {
                 this.ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
-                return;
+                return false;
             }
 
             // Emptying the table keeps its schema, so the first result with rows is copied in
             // fresh instead of being appended to old data.
             if (_finalresult27 != null)
+            {
                 _finalresult27.Rows.Clear();
 
+                // The mark goes with the rows, so that a load that fails halfway is never taken
+                // for a complete one.
+                _finalresult27.ExtendedProperties.Remove(ConsultedCriteriaKey);
+            }
+
             loadData();
+
+            // Still null when no consult has returned any rows yet; there is nothing to mark then.
+            if (_finalresult27 != null)
+                _finalresult27.ExtendedProperties[ConsultedCriteriaKey] = currentCriteria();
 
             ASPxGridView1.DataSource = _finalresult27;
             ASPxGridView1.DataBind();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the chosen range and employees in one string. Only the days count, because
+        /// the load covers whole days. Example: "20240101-20240131:12,15".
+        /// </summary>
+        private string currentCriteria()
+        {
+            List<EmployeeReportDto> selected = this.SelectionTree.GetSelectedNodesReport();
+            List<string> ids = selected.ConvertAll(employee => employee.IdEmployees.ToString());
+
+            return this.ASPxDateEdit1.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + "-" + this.ASPxDateEdit2.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + ":" + string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Tells whether the session-held table was loaded for the range and employees chosen now.
+        /// </summary>
+        private bool isConsulted()
+        {
+            return _finalresult27 != null
+                && (_finalresult27.ExtendedProperties[ConsultedCriteriaKey] as string) == currentCriteria();
         }
 
         private void loadData()
@@ -147,7 +200,12 @@
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
         {
-            // Nothing is written unless a Consult has stored at least one row.
+            // The file has to match the range and employees chosen now, so the table is loaded
+            // again unless it already answers them. A reversed range has shown its error by then.
+            if (!isConsulted() && !consult())
+                return;
+
+            // Nothing is written when the chosen range and employees have no rows.
             if (_finalresult27 == null || _finalresult27.Rows.Count == 0)
             {
                 this.ShowAlertBox(Resx.TheTableHasNoData, "Error");
